The recruitment test checks that jobs and registrations are updated and deleted, but not what should survive or vanish. A deleted row could still show in a grid, an update could change the wrong record, or the rebound grid could keep job rows, and the test would pass. It should catch all three.

The test adds three job openings, updates ID 2 and deletes ID 3. It then checks ID 2's fields, ID 1's end date, the row count and that "<td>Head clerk</td>" appears in the bound grid. The registrations go the same way. That covers what the updated record looks like, but not its neighbours. Nothing checks that the update of ID 2 left ID 1's other fields alone. Nothing checks that the deleted "Driver" or "Cy" is really missing from the rendered grid; a row count of 2 only shows that some two rows are there. Nothing checks that the grid reused from the jobs loses the job rows when `regs.BindAll(grid)` binds it again. The comment says the grid "shows their two rows", but only Bobby is checked.

For the jobs, I render the grid once into a local string. I assert that "<td>Driver</td>" is absent. Then I read ID 1 back and compare its name, address, wages and need count joined with spaces against "Cook Town 900 2", and its published date against the base day. The registrations rule out a database file left open after `GetModel`. Checking `Site.OpenDatabaseFiles()` right after `BindAll` and the reads extends that to the job grid binding, which probably opens its own connection.

For the registrations, I render the grid once again. "<td>Ann</td>" must be present, and both "<td>Cy</td>" and "<td>Head clerk</td>" must be absent, which pins down that the rebinding replaced the job rows. Then ID 1 must keep "Ann@x" and stay admitted after ID 2 was rewritten. That matters because the update sets `IsAdmitted` to true, and a bad WHERE clause would be invisible if Ann stayed true anyway. Her email is the sharper check. I update the comment to say the grid shows only the two remaining registrations.

Take the job grid after the delete. Today it passes as long as there are two rows and one of them holds Head clerk. It would pass even if Driver were still rendered and Cook were gone. The new checks need Cook's row to be stored as added and Driver's cell to be absent. I don't drop or loosen any existing assertion. Every new check uses only `Site`, `Assert` and the BLL calls the test already makes.

@@ -32,8 +32,15 @@
 				Assert.Equal(2, jobs.GetAll().Rows.Count);
 				GridView grid = new GridView();
 				jobs.BindAll(grid);
-				Assert.Contains("<td>Head clerk</td>", Site.Html(grid));
+				string jobsHtml = Site.Html(grid);
+				Assert.Contains("<td>Head clerk</td>", jobsHtml);
+				Assert.DoesNotContain("<td>Driver</td>", jobsHtml);
 				Assert.Equal(2, grid.Rows.Count);
+				// Updating ID 2 leaves ID 1 as it was added.
+				Model.Employ cook = jobs.GetModel(1);
+				Assert.Equal("Cook Town 900 2", string.Join(" ", cook.JobName, cook.JobAddress, cook.Wages, cook.NeedNum));
+				Assert.Equal(day, cook.PublishedDate);
+				Assert.Equal(0, Site.OpenDatabaseFiles());
 
 				BLL.OnlineRegistration regs = new BLL.OnlineRegistration();
 				foreach (string name in new[] { "Ann", "Bob", "Cy" })
@@ -54,11 +61,19 @@
 				Assert.Equal(day.AddDays(2), bob.PublishedDate);
 				Assert.True(bob.IsAdmitted);
 				Assert.Equal(2, regs.GetAll().Rows.Count);
-				// The grid used for the jobs is rebound to the registrations and shows their two
-				// rows.
+				// The grid used for the jobs is rebound to the registrations and shows only their
+				// two remaining rows, none of the jobs.
 				regs.BindAll(grid);
-				Assert.Contains("<td>Bobby</td>", Site.Html(grid));
+				string regsHtml = Site.Html(grid);
+				Assert.Contains("<td>Bobby</td>", regsHtml);
+				Assert.Contains("<td>Ann</td>", regsHtml);
+				Assert.DoesNotContain("<td>Cy</td>", regsHtml);
+				Assert.DoesNotContain("<td>Head clerk</td>", regsHtml);
 				Assert.Equal(2, grid.Rows.Count);
+				// Updating ID 2 leaves ID 1 as it was added.
+				Model.OnlineRegistration ann = regs.GetModel(1);
+				Assert.Equal("Ann@x", ann.EMail);
+				Assert.True(ann.IsAdmitted);
 			});
 		}
 	}
